When an edited flash configuration cannot be handed to the machine, the machine information page's edit command fails with only the bare underlying error. The failure should say that the flash configuration changes were not applied, to which machine, and why, with the underlying cause preserved for diagnosis.

EditFlashConfiguration takes the config that the handler leaves on the command and passes it straight to remoteMachine_.SwapFlashConfig. Nothing surrounds that call, so whatever it throws leaves the command exactly as it was raised. If the exception says "Connection lost", that is all anyone gets: no hint that a flash config edit was in progress, or which machine it concerned. That matters here because the page tells the user a restart is needed, and someone could restart believing the edit took effect.

I want the failure to stay a failure and only gain context. Swallowing the exception would make a failed swap look like a successful one, and showing the error in a new field on the page would probably need work in the view too. So I catch around the swap alone and throw an InvalidOperationException with a translated message, passing the caught exception as the inner one. Anything that observes the command's errors and checks for a specific exception type now has to look at InnerException; I should check whether such code exists.

Take a machine with serial M-1042 and a swap that throws "Connection lost". Today the command fails with "Connection lost". Afterwards it fails with "Changes to the flash configuration could not be applied to machine M-1042: Connection lost", and the first exception is still reachable underneath. When the swap succeeds, the same config is passed to the same call and nothing is thrown. I read the serial before the swap, because a swap that fails partway might already have altered the current config, and the edit may itself have changed the serial. An empty serial merely leaves a gap in the text. Translations of the new message have to keep both placeholders.

A test should make the swap throw and pin down the exception type, the serial and cause in the message, and the identity of the inner exception. It should also cover a successful swap. The catch only sees exceptions thrown before SwapFlashConfig returns, so whether it does any work in the background still has to be checked. The comment at the top of the file describes this command, so it should describe the failure as well.

@@ -4,7 +4,8 @@
  * titled value view models, so they are a snapshot and do not follow later changes.
  * EditFlashConfiguration sends the current flash config to a command handler and, if the handler
  * leaves a different config on the command, hands it to the remote machine; the page text tells
- * the user a restart is needed.
+ * the user a restart is needed. If handing it over throws, the command fails with a message that
+ * names the machine and the cause, and the original exception is kept as the inner one.
  */
 using System;
 using System.Reactive;
@@ -66,7 +67,19 @@
                 {
                     // Swapping does not refresh the fields below, which keep showing the config
                     // read at construction.
-                    remoteMachine_.SwapFlashConfig(command.NewConfig);
+                    // The serial is read before the swap, so a failure names the machine as it
+                    // was known when the swap began.
+                    String machineSerial = configScope_.FlashConfig.MachineSerial;
+                    try
+                    {
+                        remoteMachine_.SwapFlashConfig(command.NewConfig);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Still a failure of the command, but one that says what was not applied.
+                        String message = Translator.Translate("Changes to the flash configuration could not be applied to machine {0}: {1}");
+                        throw new InvalidOperationException(String.Format(message, machineSerial, ex.Message), ex);
+                    }
                 }
             });
 
